Through the MIDI data wrapper, a type-based query can name only one data type. Anyone who wants, say, two kinds of event from a tick range has to query once per type and merge the results by hand. Let callers ask for several data types in one query, for one track or for many. Existing single-type queries must keep giving the results they give today.

The wrapper has two type-based forms of GetData, one taking a single track ID and one taking an array of IDs, and both accept exactly one Type. The limit comes from the wrapper alone. The array form already builds a one-element Type array and hands it to the inner p_MIDIData.GetData, so the inner object takes a list of types while callers of the wrapper can never supply more than one. Somebody who wants two types has to make two calls and combine two arrays, either of which is null when no data is set.

I want to expose the list that is already there. Two more GetData overloads take a Type array, one for an array of track IDs and one for a single ID, mirroring the existing pair. The predicate form could express the same wish with a chain of type tests, but then every caller writes that filter itself for something the inner object accepts directly. Calling the inner object once per type inside the wrapper and concatenating would also work, but it would group the results by type, and I would then have to decide on an order here. Passing the array on leaves matching and ordering to the inner object.

The null check should live in one place, so the existing single-type array form now wraps its Type and calls the new form, which does the check and the forwarding. Take track 3, one type A and ticks 0 to 960: today the inner object receives the track array {3}, the type array {A}, 0 and 960, and after the change it receives exactly the same. With types A and B there is no type-based overload to call today; afterwards the inner object receives {3}, {A, B}, 0 and 960 in one query. With no data set, both the old and the new forms return null.

Overload resolution stays safe, because a Type, a Type array and a predicate are distinct argument types. A bare null literal in that position is already ambiguous between the Type and predicate forms, so no working call breaks. An empty or null type array goes through untouched once data is set, and what comes back is up to the inner object. I also expect it to return items matching any of the listed types, which is the probable reading of an array parameter but still has to be checked. The comment on the single-track form says the array overload does the null check; that becomes indirect, so it needs rewording.

The main form keeps its wrapper in a field of type MIDIDataWrapper, so it can use the new overloads directly. Code that holds the object through an interface probably will not see them, and widening an interface is a separate decision. A test should pin down that a two-type query returns items of both types within the range, that the one-type array form and the single-type form agree, and that all of them return null before any data is set.

@@ -274,7 +274,7 @@
         }
 
         /// <summary>
-        /// Goes through the array overload, which does the null check.
+        /// Goes through the array overloads, the last of which does the null check.
         /// </summary>
         public NextMIDIData[] GetData(int TrackID, Type GetDataType, int TickStart, int TickEnd)
         {
@@ -282,15 +282,32 @@
         }
 
         /// <summary>
+        /// Asks one track for several data types in a single query.
+        /// </summary>
+        public NextMIDIData[] GetData(int TrackID, Type[] GetDataTypes, int TickStart, int TickEnd)
+        {
+            return this.GetData(new int[] { TrackID }, GetDataTypes, TickStart, TickEnd);
+        }
+
+        /// <summary>
         /// Asks for a single data type by passing a one-element Type array.
         /// </summary>
         public NextMIDIData[] GetData(int[] TrackID, Type GetDataType, int TickStart, int TickEnd)
         {
-            if (this.p_MIDIData == null)
-            {
-                return null;
-            }
-            return this.p_MIDIData.GetData(TrackID, new Type[] { GetDataType }, TickStart, TickEnd);
+            return this.GetData(TrackID, new Type[] { GetDataType }, TickStart, TickEnd);
+        }
+
+        /// <summary>
+        /// Asks for several data types in a single query. The type array is passed on unchanged for
+        /// the inner object to apply; returns null when no MIDIData is set.
+        /// </summary>
+        public NextMIDIData[] GetData(int[] TrackID, Type[] GetDataTypes, int TickStart, int TickEnd)
+        {
+            if (this.p_MIDIData == null)
+            {
+                return null;
+            }
+            return this.p_MIDIData.GetData(TrackID, GetDataTypes, TickStart, TickEnd);
         }
 
         public NextMIDIData[] GetData(int TrackID, Predicate<NextMIDIData> predicate, int TickStart, int TickEnd)
